The timed 24-card level counts down 240 seconds on its timer label, but the label looks the same at 200 seconds as at 5. Nothing warns the player that time is nearly up before the expired pop-up appears. The label also shows nothing useful until the first tick a second after the level starts. After the player accepts the expired pop-up, it still reads 0 until the next tick. The countdown should stand out once the last half-minute begins and return to its normal look whenever the count restarts.

Today the only place the countdown reaches the screen is `ChangeTimerValue`. Its two branches both write `jogo.timerCounter.ToString()` into `LabelTimer.Text` and then decrement the counter, and the `== 0` branch also opens the expired pop-up. The label never changes anything but its text. The player gets no signal that the end is near, only a number that must be read and judged every second. That is the gap: the level's whole point is the clock, and its last stretch looks the same as its first.

The constructor sets `jogo.timerCounter` to `GAME_TIMER` and calls `StartTimer`, but the label is not written until the first callback one second later. Until then it shows whatever the page markup gives it. `OnPopUpExpiredOKButtonClicked` resets the counter to `GAME_TIMER` and hides the pop-up, but the label keeps reading 0 until the next tick. If I add a warning colour, that stale moment would also keep showing the warning colour on a freshly restarted count. So the reset paths have to redraw the label too.

I want one private method that draws a given value: it sets the text and picks the colour. The colour is red at or below a new public constant `GAME_TIMER_WARNING` of 30 seconds, and otherwise it is the label's own colour. `ChangeTimerValue` calls it from both branches in place of the duplicated text assignment. The constructor and the expired-OK handler call it with the reset value, so one rule governs every write to the label. Duplicating a colour check in three places would drift the first time someone tunes it.

For the normal colour I read `LabelTimer.TextColor` once in the constructor, after `InitializeComponent`, and keep it in a field. Hard-coding white or black would override whatever the page markup sets. Restoring the captured value, even if it is `Color.Default`, keeps the label looking exactly as it does today above the threshold. A making the threshold public and constant, next to `GAME_TIMER`, matches how the file already exposes its clock length. It lets other code refer to it without changing any existing name.

Examples: with the counter at 31, a tick shows "31" in the normal colour and lowers the counter to 30. The next tick shows "30" in red. Under the present code both show in the same colour. At 0 the `== 0` branch shows "0" in red and opens the expired pop-up, as before. After OK, the label at once reads "240" in the normal colour instead of a red "0".

One side effect: because the constructor and the OK handler now draw "240" immediately, and the next tick also draws "240" before decrementing, the starting value stays on screen for about two seconds instead of one. The total time the player gets does not change. The counter still counts 240 down to 0 over the same ticks, and the comment in the `== 0` branch about the 241st tick remains true. I note the immediate draw there so the comment matches the behaviour.

Other paths stay as they are. When `jogo` becomes null on a win or on `OnDisappearing`, the callback returns false and the label keeps its last text and colour. That is fine because the page is leaving or the win pop-up covers it. Negative counter values never reach the drawing method, because neither branch of `ChangeTimerValue` fires below zero. The expired handler still dereferences `jogo` the way it already does, and I add no new null handling there.

A test would check that the label colour is the captured default at 31 and red at 30 and at 0. It would also check that after the expired OK the label reads the `GAME_TIMER` value in the default colour, and that the counter still reaches the expired pop-up exactly once per round.

@@ -13,6 +13,10 @@
 	public partial class Jogo6x4Timer : ContentPage
 	{
 		public const int GAME_TIMER = 240;
+		// From this many seconds left, LabelTimer turns red to warn that the clock is running out.
+		public const int GAME_TIMER_WARNING = 30;
+
+		private Color timerDefaultColor;
 		
 		private Jogo jogo = new Jogo() { totalCartas = 24, IsSoundActived = SettingsHelper.ReadSettingsKey("SOM") != "INACTIVED" };
 		private JogoHelper jogoHelper = new JogoHelper();
@@ -37,7 +41,11 @@
 
 			jogoHelper.StartGame(true, GridCartas, tapGestureRecognizer, jogo);
 
+			// The label's own colour is restored whenever the count is above the warning.
+			this.timerDefaultColor = this.LabelTimer.TextColor;
+
 			jogo.timerCounter = Jogo6x4Timer.GAME_TIMER;
+			this.ShowTimerValue(jogo.timerCounter);
 			this.StartTimer();
 		}
 
@@ -96,19 +104,26 @@
 			{
 				if (jogo.timerCounter > 0)
 				{
-					this.LabelTimer.Text = jogo.timerCounter.ToString();
+					this.ShowTimerValue(jogo.timerCounter);
 					this.jogo.timerCounter--;
 				}
 				else if (jogo.timerCounter == 0)
 				{
 					// Starting from 240, the first tick shows 240 and the 241st shows 0, which
-					// opens the expired pop-up once.
-					this.LabelTimer.Text = jogo.timerCounter.ToString();
+					// opens the expired pop-up once. The 240 is also drawn at once on every
+					// start or restart, before the first tick.
+					this.ShowTimerValue(jogo.timerCounter);
 					this.jogo.timerCounter--;
 
 					this.ShowMessageTimeExpired();
 				}
 			}
+		}
+
+		private void ShowTimerValue(int value)
+		{
+			this.LabelTimer.Text = value.ToString();
+			this.LabelTimer.TextColor = value <= Jogo6x4Timer.GAME_TIMER_WARNING ? Color.Red : this.timerDefaultColor;
 		}
 
 		private void ShowMessageTimeExpired()
@@ -129,6 +144,8 @@
 			this.jogoHelper.StartGame(false, GridCartas, null, jogo);
 
 			this.jogo.timerCounter = Jogo6x4Timer.GAME_TIMER;
+			// Replaces the red 0 at once, so the new round starts in the normal colour.
+			this.ShowTimerValue(this.jogo.timerCounter);
 
 			popUpMessage.HidePopUp();
 		}
